The answer types for the organisation screen describe the same things twice. Someone in your service and someone you can hire repeat the same name, role, skill, loyalty and wage fields. A shipment and a shipment plan repeat the same chance, size, value and purchase figures. Nothing keeps those pairs in step, so a change to one side can easily miss the other. Each shared set should be stated once. This is tidying only: every field must stay readable on the same types, under the same name and with the same type, and server answers must fill them as they do today.

These classes are plain holders for server answers: public fields, a Serializable attribute and no behaviour. The weakness is therefore not in logic but in the declarations. OrgMens and OrgKandidaat both declare naam, rol, rol_naam, vaardigheid, loyaliteit and loon, with identical types. OrgLading and LadingPlan both declare kans as an int and omvang, waarde and inkoop as longs. That is ten fields written out twice, in two pairs of classes that each describe one subject at two moments.

The repetition is also hard to spot, because the fields are grouped differently on each side. OrgMens has loon on a line of its own, while OrgKandidaat puts it next to handgeld. OrgLading lists omvang, waarde, inkoop, and LadingPlan lists inkoop, waarde, omvang, winst. A reader has to compare names one at a time to learn that the sets match. If somebody later widens vaardigheid or adds a trait to one class, the compiler says nothing about the other.

I want one small abstract base per pair: OrgPersoon for the people and LadingCijfers for the shipment figures. The four existing classes stay sealed and derive from them. Inheritance suits this better than a nested object. A nested object would change mens.naam into something like mens.persoon.naam, and it would also expect a nested object in the JSON, where the server sends flat keys. Inherited public fields keep both the member access and the flat shape.

An interface does not help either, since an interface cannot hold instance fields. Turning the fields into properties to satisfy one would be a real change for any serializer that works on fields, and the Serializable attribute together with bare fields suggests that this is how these classes are filled. So abstract classes with ordinary public fields are the least intrusive form.

The attribute needs care. Serializable is not inherited in .NET, and field-based serializers commonly look at it on each level of the hierarchy. If a base lacked it, the code would compile and the shared fields could silently stay at their defaults, which on screen would mean empty names and zero wages. Both bases therefore carry the attribute themselves, and I put a short comment there so nobody removes it as redundant.

Not everything that looks alike belongs in a base. Both people classes have an id, but it is an int on OrgMens and a string on OrgKandidaat, so each keeps its own. The kan and reden fields occur on both OrgKandidaat and LadingPlan, yet a candidate and a shipment plan have nothing else in common, and a class can have only one base anyway. What is specific stays where it is: plaats and kan_pand on OrgMens, handgeld on OrgKandidaat, winst, smokkelkans and bonus on LadingPlan.

Take a candidate answer with id "k7", naam "Kandidaat A", vaardigheid 40, loyaliteit 55, loon 1200 and handgeld 3000. Under the present lines all six values land in fields declared on OrgKandidaat. Under the new lines id and handgeld land in its own fields, and the other four in fields inherited from OrgPersoon. Reading vaardigheid from the object gives 40 in both cases, and loon is still a long holding 1200. The class has ten public fields today and keeps ten, four of its own and six inherited.

A plan with kans 70, inkoop 5000, waarde 9000, omvang 20 and winst 4000 works the same way: winst and its neighbours remain on LadingPlan, and the other four come from LadingCijfers. For callers this is invisible at source level. The organisation screen reads plan.omvang and plan.waarde next to plan.smokkelkans and plan.bonus, and those expressions compile unchanged to the same types. Arrays of OrgMens and OrgKandidaat also keep their element types.

Two things could notice the difference. Reflection that asks only for members declared on the class itself would now miss the shared ones, and a serializer writing these objects out might order the fields differently. These types hold answers rather than input, so they are probably never sent back, and key order carries no meaning in JSON, but a quick search for such uses is worthwhile. I also still have to check that the names OrgPersoon and LadingCijfers are free in the VeltaVan.Net namespace. Assemblies compiled against the old fields should simply be rebuilt along with this one.

A test should pin down the filling of inherited fields, because that is the only part the compiler cannot vouch for. It should run a flat JSON sample for each of the four classes through the same deserializer the client uses, with a distinct non-default value for every shared field and at least one field of the class's own, and check them all. Distinct values matter for omvang, waarde and inkoop in particular, since three longs holding the same number would hide a mix-up.

@@ -24,21 +24,30 @@
       public int max_lopend;
    }
 
+   // Wat een mens in dienst en een kandidaat gemeen hebben. In de JSON staan
+   // deze velden gewoon plat tussen de andere. [Serializable] erft niet over,
+   // dus het moet ook hier staan.
+   [Serializable]
+   public abstract class OrgPersoon
+   {
+      public string naam, rol, rol_naam;
+      public int vaardigheid, loyaliteit;
+      public long loon;
+   }
+
    // Eén mens in dienst.
    [Serializable]
-   public sealed class OrgMens
+   public sealed class OrgMens : OrgPersoon
    {
       public int id;
-      public string naam, rol, rol_naam, plaats;
+      public string plaats;
       /// <summary>Id of the job this person does at a distance; empty means none.</summary>
       public string opdracht, opdracht_naam;
       public bool bezig;
       /// <summary>0 means not posted at a property.</summary>
       public int pand_id;
       public string pand_naam;
-      public int vaardigheid, loyaliteit;
       public bool kan_pand;
-      public long loon;
    }
 
    // Een klus die je een mens kunt laten doen.
@@ -52,12 +61,11 @@
 
    // Iemand die je kunt werven.
    [Serializable]
-   public sealed class OrgKandidaat
+   public sealed class OrgKandidaat : OrgPersoon
    {
-      public string id, naam, rol, rol_naam, reden;
+      public string id, reden;
       public bool kan;
-      public long loon, handgeld;
-      public int vaardigheid, loyaliteit;
+      public long handgeld;
    }
 
    // Een pand van jou waar een mens kan staan. bij_* is de naam van wie die plek al heeft.
@@ -98,14 +106,22 @@
       public int factor;
    }
 
+   // De cijfers die een lading en een plan voor een lading gemeen hebben.
+   // Ook deze velden staan plat in de JSON, en ook hier is [Serializable]
+   // zelf nodig.
+   [Serializable]
+   public abstract class LadingCijfers
+   {
+      public int kans;
+      public long omvang, waarde, inkoop;
+   }
+
    // Een lading onderweg of afgelopen. afloop is "gelukt" als hij aankwam.
    [Serializable]
-   public sealed class OrgLading
+   public sealed class OrgLading : LadingCijfers
    {
       public string product_naam, eenheid, van_naam, naar_naam;
       public string[] mensen;
-      public int kans;
-      public long omvang, waarde, inkoop;
       /// <summary>Seconds until arrival, counted from the moment the answer arrived.</summary>
       public int resterend;
       public string afloop, afloop_tekst, dief;
@@ -114,12 +130,12 @@
 
    // Antwoord van /ladingen/plan: wat een lading zou kosten en opleveren.
    [Serializable]
-   public sealed class LadingPlan
+   public sealed class LadingPlan : LadingCijfers
    {
       public bool kan;
       public string reden;
-      public int kans, smokkelkans, bonus;
-      public long inkoop, waarde, omvang, winst;
+      public int smokkelkans, bonus;
+      public long winst;
       public int reistijd;
       /// <summary>Shown as the server writes it, e.g. "1.240 km".</summary>
       public string afstand;
